Fibonacci drawings can still leave the chart while they are being dragged. When a single control point is dragged, only its time is held to the chart's start and end; it can still be pulled above or below the price range the area shows. When the whole object is grabbed and moved, nothing is held at all, so it can slide partly or fully off the chart. While moving, the drawing should stay inside the visible time and price range. A dragged point should stop at the edge, and a moved object should keep its shape.

Today, while InMove is set, Draw calls FixControlPoints before base.Draw. FixControlPoints converts the mouse position to designer-control coordinates and asks GetControlPoint which control point lies under it. If the answer is negative it returns immediately. Otherwise it compares that point's X, an OLE Automation date, against the chart's EndTime and then against its StartTime. It replaces the point with a clamped copy and leaves Y exactly as it was.

This leaves two gaps. The first is that Y is never limited. The Y of a control point is probably a price, since GetPrice reads prices from Area.AxisY.GetValueFromY. So a point dragged far above or below the area keeps a price the area does not show, and the level lines the subclasses draw from it run off the area. The second gap is the negative branch. A negative result from GetControlPoint while InMove is true most likely means the user grabbed the drawing by its line rather than by a handle, so the whole object is moving. Nothing keeps that move inside the chart, and an object can be dragged past EndTime until only a sliver of it is left on screen.

I want one rule for both cases: the drawing stays inside the chart's time range and the area's price range while it moves. For a single dragged point, that means clamping X and Y independently on both sides. A point dragged past a corner then lands on the corner, not just on the nearest vertical edge. For a whole-object move, clamping each point on its own would be wrong. It would squash the object against the edge and change the ratios the Fibonacci levels are built from. Instead, every control point gets the same offset, so the distances between points are unchanged.

For the time bounds I keep reading Manager.Canvas.Chart.StartTime and EndTime with ToOADate, as the code does now. I move those reads into a small protected helper, because both branches need them. For the price bounds I read the axis at the top and bottom of Area.Rect with Area.AxisY.GetValueFromY. That is the same call GetPrice uses, and Area.Rect is already the rectangle GetMaxRect reports. I take the minimum and maximum of the two readings instead of assuming which edge holds the higher price. That keeps the helper correct whether the axis runs upward on screen, as usual, or is inverted.

A static clamping helper limits one value to a range. It checks the upper bound first, as the current X clamp checks EndTime first. A second static helper computes the offset that brings a span from low to high inside a range from min to max. If the span sticks out past max, the offset pulls it back by that amount. If that would then leave its low end below min, the offset is set so the low end sits exactly on min. So a span wider than the whole range is aligned to the start, which for time means the left edge of the chart. I prefer a stable, predictable anchor there over centering or aligning to the end, because a drawing wider than the chart cannot fit either way.

The whole-object branch finds the smallest and largest X and Y over all of ControlPoints. It asks the offset helper for dx against the time bounds and dy against the price bounds. If either is non-zero, it rewrites each point as a new ObjectPoint shifted by dx and dy. Working over ControlPoints.Length, and not a fixed two, matters. InitFibo sizes the array from ControlPointNum, and a subclass that reports three points has to be shifted as a unit too. If the array is empty the branch simply returns.

In the single-point branch, I construct a new ObjectPoint only when the clamped X or Y differs from the current one. The current code also replaces the point only when a bound is crossed, so a point already inside the chart stays the same object as before. The whole-object branch follows the same idea by returning early when both offsets are zero.

Here is a concrete case. Say StartTime is 45000 and EndTime is 45010 as OA dates, and the area shows prices from 100 to 120. A two-point drawing at X 45008 and 45012 is moved as a whole. Today GetControlPoint returns a negative value, FixControlPoints returns, and the drawing keeps hanging two days past the end. With the new rule the largest X, 45012, exceeds 45010, so dx is -2. The smallest X then becomes 45006, still above 45000, so the points become 45006 and 45010, and their distance of 4 days is kept. If the same drawing had prices 110 and 125, dy would be -5, giving 105 and 120.

A second case is a single point dragged to X 45012 and Y 125. Today its X becomes 45010 and its Y stays 125. With the new rule it becomes 45010 and 120, the top-right corner of the area. A point dragged to X 44998 and Y 90 becomes 45000 and 100. Points already inside both ranges come out exactly as they went in.

One edge case is a fast drag where the mouse runs ahead of the handle. GetControlPoint may then return a negative value even though a single point is being dragged, and that point may be outside the chart. The new code would treat the frame as a whole-object move and shift the entire drawing back in. That still keeps the drawing on the chart and keeps its shape, so it is an acceptable result for a transient frame. On the next frame the handle is probably under the mouse again. Another edge case is a span wider than the range on the price axis. The rule puts the low end on the lowest visible price, so the top part is what sits outside.

The header comment of the class describes the old behaviour: it says Draw clamps the dragged control point to the chart's start and end time. I rewrite it to say that the drawing is kept inside both ranges and that a whole-object move shifts all points together. The comments inside FixControlPoints also go. One says a negative result means nothing changes, and another says at most one bound is applied and Y is kept. Both would now be false. The comment in Draw about clamping before base.Draw still holds, because the corrected points are in place before base.Draw runs.

Nothing changes for callers. FixControlPoints keeps its name and public signature. Draw still calls it only while InMove is set, and subclasses still call base.Draw first and then compute currentCase from their points. Those points are now kept inside the chart during a move, except where a drawing is wider than a range or a point other than the dragged one already lay outside. The helpers are protected or protected static, so subclasses can reuse the bounds if they want to keep their own extra points inside, and nothing public is added. No stored value changes shape: ControlPoints still holds ObjectPoint values with a time in X and a price in Y.

A test should pin down several things. First, a single point outside on one or both axes is clamped to the nearest edge or corner, and a point inside is left unchanged. Second, a whole-object move past EndTime or above the top price shifts every point by the same amount, so the differences between them are preserved. Third, a span wider than the time range ends up with its first time on StartTime. Fourth, a three-point object is shifted as a unit. Last, a test with an inverted axis, where the top of Area.Rect reads the lower price, should show the price bounds are still taken in the right order.

@@ -1,10 +1,12 @@
 /*
  * Shared base for Fibonacci-style level drawings placed on a chart area. It holds the label
  * settings (font, level and price alignment, rounding, whether each label shows) and the level
- * segments the last Draw produced in drawnPoints. While the object is being moved, Draw clamps the
- * dragged control point to the chart's start and end time before base drawing runs; subclasses
- * call this Draw first and then draw their own levels. InObject tests the polyline through the
- * control points, then the stored level lines, and then the highlight.
+ * segments the last Draw produced in drawnPoints. While the object is being moved, Draw keeps it
+ * inside the chart before base drawing runs: a dragged control point is clamped to the chart's
+ * start and end time and to the price range the area shows, and when the whole object is dragged
+ * all control points are shifted by the same offset, so it stays within those bounds with its
+ * shape unchanged. Subclasses call this Draw first and then draw their own levels. InObject tests
+ * the polyline through the control points, then the stored level lines, and then the highlight.
  */
 namespace RalreVel.TickerDrawing
 {
@@ -92,11 +94,32 @@
         }
 
         /// <summary>
+        /// Time range of the chart as OLE Automation dates, the unit of the control points' X.
+        /// </summary>
+        protected void GetTimeBounds(out double start, out double end)
+        {
+            start = Manager.Canvas.Chart.StartTime.ToOADate();
+            end = Manager.Canvas.Chart.EndTime.ToOADate();
+        }
+
+        /// <summary>
         /// Always rounds to 2 places, whatever RoundDigits is set to.
         /// </summary>
         public double GetPrice(float y)
         {
             return System.Math.Round(Area.AxisY.GetValueFromY(y), 2);
+        }
+
+        /// <summary>
+        /// Price range covered by the area, read from the Y axis at the top and bottom of
+        /// Area.Rect. Low is never above high, whichever way the axis runs.
+        /// </summary>
+        protected void GetPriceBounds(out double low, out double high)
+        {
+            double top = Area.AxisY.GetValueFromY(Area.Rect.Top);
+            double bottom = Area.AxisY.GetValueFromY(Area.Rect.Bottom);
+            low = Math.Min(top, bottom);
+            high = Math.Max(top, bottom);
         }
 
         /// <summary>
@@ -132,24 +155,39 @@
             return StringAlignment.Center;
         }
 
+        /// <summary>
+        /// Limits value to the range from min to max.
+        /// </summary>
+        protected static double ClampValue(double value, double min, double max)
+        {
+            if (value > max)
+                return max;
+            if (value < min)
+                return min;
+            return value;
+        }
+
         public void FixControlPoints()
         {
             // The mouse position is converted to designer-control coordinates to find which
-            // control point is being dragged. A negative result means none is, and nothing
-            // changes.
+            // control point is being dragged. A negative result means none is, and the whole
+            // object is being moved instead.
             Point p = Manager.Canvas.DesignerControl.PointToClient(System.Windows.Forms.Control.MousePosition);
             int pointType = GetControlPoint(p);
             if (pointType < 0)
+            {
+                ShiftInside();
                 return;
-            // X is a time as an OLE Automation date. At most one bound is applied per call, and Y
-            // is kept.
-            if (ControlPoints[pointType].X > Manager.Canvas.Chart.EndTime.ToOADate())
-            {
-                ControlPoints[pointType] = new ObjectPoint(Manager.Canvas.Chart.EndTime.ToOADate(), ControlPoints[pointType].Y);
-                return;
-            }
-            if (ControlPoints[pointType].X < Manager.Canvas.Chart.StartTime.ToOADate())
-                ControlPoints[pointType] = new ObjectPoint(Manager.Canvas.Chart.StartTime.ToOADate(), ControlPoints[pointType].Y);
+            }
+            // X is a time as an OLE Automation date and Y a price. Both are limited on both sides,
+            // so a point dragged past a corner of the chart lands on that corner.
+            double start, end, low, high;
+            GetTimeBounds(out start, out end);
+            GetPriceBounds(out low, out high);
+            double x = ClampValue(ControlPoints[pointType].X, start, end);
+            double y = ClampValue(ControlPoints[pointType].Y, low, high);
+            if (x != ControlPoints[pointType].X || y != ControlPoints[pointType].Y)
+                ControlPoints[pointType] = new ObjectPoint(x, y);
         }
 
         public override void Draw(Graphics g)
@@ -166,5 +204,47 @@
                 new ObjectInit("Fibonacci Line", typeof(TickerFibonacciBase), "InitFibo", "Circle", "FibLine") 
             };
         }
+
+        /// <summary>
+        /// Moves all control points by the same offset so that the object lies inside the chart's
+        /// time range and the area's price range. An object already inside is left as it is.
+        /// </summary>
+        protected void ShiftInside()
+        {
+            if (ControlPoints.Length == 0)
+                return;
+            double minX = ControlPoints[0].X, maxX = minX;
+            double minY = ControlPoints[0].Y, maxY = minY;
+            for (int i = 1; i < ControlPoints.Length; i++)
+            {
+                minX = Math.Min(minX, ControlPoints[i].X);
+                maxX = Math.Max(maxX, ControlPoints[i].X);
+                minY = Math.Min(minY, ControlPoints[i].Y);
+                maxY = Math.Max(maxY, ControlPoints[i].Y);
+            }
+            double start, end, low, high;
+            GetTimeBounds(out start, out end);
+            GetPriceBounds(out low, out high);
+            double dx = GetShiftInside(minX, maxX, start, end);
+            double dy = GetShiftInside(minY, maxY, low, high);
+            if (dx == 0 && dy == 0)
+                return;
+            for (int i = 0; i < ControlPoints.Length; i++)
+                ControlPoints[i] = new ObjectPoint(ControlPoints[i].X + dx, ControlPoints[i].Y + dy);
+        }
+
+        /// <summary>
+        /// Offset that brings the span from low to high inside the range from min to max. A span
+        /// wider than the range is aligned to min.
+        /// </summary>
+        protected static double GetShiftInside(double low, double high, double min, double max)
+        {
+            double shift = 0;
+            if (high > max)
+                shift = max - high;
+            if (low + shift < min)
+                shift = min - low;
+            return shift;
+        }
     }
 }
